The tests for the job time texts check only one or two points per branch. For remaining-time estimates, nothing checks the largest seconds or minutes a branch drops, where rounding up would show. Nothing checks one against several within the minute and day units, or that a refresh rate left from an earlier call is replaced. Last-run wording is only tried at nine o'clock, so a day word worked out from elapsed hours rather than the calendar date would go unnoticed. I want these edges pinned down so a change to the wording logic cannot slip past.

The estimate theory has eight rows. They show the shape of the output: seconds vanish, "Less than 1 minute remaining" covers anything under a minute, hours and minutes are shown together up to some point, by 5:50 the minutes go, and from a day on the text is days plus hours. What the rows do not do is probe the edges of those rules.

The doc comment says seconds are dropped and that 5:50 loses its minutes "without rounding up". The only inputs that show this are 0:01:40 and 5:50:00. A version that rounded to the nearest minute would turn 0:01:40 into "2 minutes" (100 seconds rounds to 2 from 1:30 on, and 1:40 is past that, so rounding would give 2). The real test of truncation is the largest value a unit can drop, so I want 0:00:59, 0:59:59 and 5:59:59 in the table.

With truncation those read "Less than 1 minute remaining", "59 minutes remaining" and "5 hours remaining". Nearest-minute rounding would turn the first into "1 minute remaining" and the second into "1 hour remaining". Rounding at the hour would make 5:59:59 read "6 hours". In all three cases the rate follows the neighbouring rows: Every1Minute for the first two and Every15Minutes for 5:59:59. That last one sits just above the existing 5:50 row and well under a day, so it falls in the same band as 5:50 on any threshold the existing rows allow.

Singular and plural are the other gap. The rows have "1 minute" and "25 minutes", "1 hour" and "2 hours", and "1 day" and "3 days". They never put a singular count next to a plural one in the other unit of a two-part text, apart from "1 day 2 hours" and "3 days 1 hour". A mistake such as tying the plural of the minute to the hour count would pass today.

So I add "1 hour 59 minutes remaining" and "2 hours 1 minute remaining", both under the 2:30 row and so still at Every1Minute. I also add "2 minutes remaining" beside "1 minute remaining" at exactly 0:01:00. For days I add 25 h as "1 day 1 hour", 50 h as "2 days 2 hours", and 26:59 as "1 day 2 hours". The last one checks that the day branch drops minutes the same way, without rounding. All of these are at Every30Minutes, like the other rows past a day.

The refresh rate is passed by ref, and the theory always starts it at None. If GetEstimatedTime only wrote the rate when it found None, or if it kept the earlier rate when the new one was slower, every current row would still pass. In real use the variable probably lives between refreshes and arrives holding whatever the previous estimate chose.

So I add a second theory. It reuses three known rows: 30 seconds, 5:50 and 73 hours. For each row it loops over every rate value the file already names: None, Immediate, Every1Minute, Every15Minutes and Every30Minutes. Each starting rate must produce the same text and the same final rate as the None start.

I leave the zero row out of that theory. Its expected text is the empty string, and an attribute argument cannot use string.Empty. Its behaviour from None stays covered by the existing fact.

For last-run wording, the existing test builds everything from DateTime.Today plus nine hours. The test's own comment explains this as landing on the intended calendar days, which implies the day word is chosen by calendar date. Nine o'clock cannot tell a calendar comparison from an elapsed-hours one very well. Midnight and 23:00 can, because they sit at the two ends of a day.

Consider a run at 23:00 yesterday checked at 08:00 today. Only nine hours have passed, so an elapsed-time rule would probably say "Today", while a calendar rule says "Yesterday". Midnight today checked at 23:00 has the opposite problem. So I add a theory over a day offset, an hour and the expected day word. The rows are today at 0 and 23, yesterday at 0 and 23, and tomorrow at 0.

For a manual job, each row expects "Last run completed" followed by the day word and the short time, and "Last run aborted" in the same form. After switching to JobRunAsMyDefine it expects "Last run canceled" in the same form for the abort text. The existing test already shows "Last run completed Today", "Last run aborted Yesterday" and "Last run canceled Tomorrow". The new rows only fill in the combinations between those.

I deliberately do not assert GetFormattedTime under JobRunAsMyDefine for nearby days. The only known output for that schedule is the ten-days-back date form, so guessing further would be unfounded.

The "N days ago" wording is seen only once, for a completed manual run three days back. I add a companion theory over 2 days at midnight, 2 days at 23:00 and 3 days at nine. It expects "Last run completed N days ago" and "Last run aborted N days ago". This extends the aborted verb to the counted form. Two days is the smallest count past "Yesterday", and like three it takes the plural. I keep the counts small because the point where the user-defined schedule switches to a bare date is only known to lie somewhere before ten days.

GetCustomTimeCompareToNowDetail has one sample per unit: "5 minutes ago", "3 hours ago", "3 days ago". I add "30 minutes ago", "10 hours ago" and "2 days ago" to pin the plural at other counts. Ten hours back may fall on the previous calendar date, but the test comment says that within a day the helper counts hours back from now, so it should still read "10 hours ago".

I also add twenty seconds back, which is probably still "Right now", since the helper counts whole minutes and anything under one has nothing to count. I avoid singular counts here such as "1 hour ago", because nothing in the file shows how this helper words a count of one.

Each new last-run theory builds its own manual Sync job, as the existing test does, so no state carries between rows. All times are still derived from Today or Now, so the header promise about holding on any day stays true. Like the existing relative-time test, the new checks can only drift if a run straddles midnight between the two clock reads. I extend the header to say that the time wording is now checked at the edges of each branch. No production code changes, and no existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks the text helpers JobExtension adds to jobs: remaining-time estimates and the refresh rate
  * they pick, last-run wording by schedule, relative times, the sync progress line, online target
  * pages and password checks. Time inputs are built from DateTime.Now or Today, so the expected
- * words hold on any day. The sync progress test runs a real job through JobUtilityTests.Run over
+ * words hold on any day. The time wording is checked at the edges of each branch: singular against
+ * plural counts, the largest value a unit drops, a refresh rate left from an earlier call, and the
+ * first and last hour of a calendar day. The sync progress test runs a real job through JobUtilityTests.Run over
  * temporary folders.
  */
 using System;
@@ -21,16 +23,27 @@
         /// minute". By 5:50 minutes are dropped too, without rounding up, and refresh slows to 15
         /// minutes. From a day on, the text counts days and hours, so 26 h gives 1 day 2 hours and
         /// 73 h gives 3 days 1 hour, with refresh every 30 minutes. Singular or plural follows each
-        /// count.
+        /// count. The rows ending in 59 hold the largest value a branch drops, so any rounding up
+        /// would show there, and each unit is tried at one and at more than one next to the other.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 30, "Less than 1 minute remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
+        [InlineData(0, 0, 59, "Less than 1 minute remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
+        [InlineData(0, 1, 0, "1 minute remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
         [InlineData(0, 1, 40, "1 minute remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
+        [InlineData(0, 2, 0, "2 minutes remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
         [InlineData(0, 25, 0, "25 minutes remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
+        [InlineData(0, 59, 59, "59 minutes remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
         [InlineData(1, 1, 0, "1 hour 1 minute remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
+        [InlineData(1, 59, 0, "1 hour 59 minutes remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
+        [InlineData(2, 1, 0, "2 hours 1 minute remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
         [InlineData(2, 30, 0, "2 hours 30 minutes remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
         [InlineData(5, 50, 0, "5 hours remaining", JobExtension.RefreshFrequencyType.Every15Minutes)]
+        [InlineData(5, 59, 59, "5 hours remaining", JobExtension.RefreshFrequencyType.Every15Minutes)]
+        [InlineData(25, 0, 0, "1 day 1 hour remaining", JobExtension.RefreshFrequencyType.Every30Minutes)]
         [InlineData(26, 0, 0, "1 day 2 hours remaining", JobExtension.RefreshFrequencyType.Every30Minutes)]
+        [InlineData(26, 59, 0, "1 day 2 hours remaining", JobExtension.RefreshFrequencyType.Every30Minutes)]
+        [InlineData(50, 0, 0, "2 days 2 hours remaining", JobExtension.RefreshFrequencyType.Every30Minutes)]
         [InlineData(73, 0, 0, "3 days 1 hour remaining", JobExtension.RefreshFrequencyType.Every30Minutes)]
         public void GetEstimatedTime_GivesTheRemainingTimeText(int hours, int minutes, int seconds, string text, JobExtension.RefreshFrequencyType frequency)
         {
@@ -50,6 +63,33 @@
             // Immediate.
             Assert.Equal(string.Empty, JobExtension.GetEstimatedTime(TimeSpan.Zero, ref refresh));
             Assert.Equal(JobExtension.RefreshFrequencyType.Immediate, refresh);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 30, "Less than 1 minute remaining", JobExtension.RefreshFrequencyType.Every1Minute)]
+        [InlineData(5, 50, 0, "5 hours remaining", JobExtension.RefreshFrequencyType.Every15Minutes)]
+        [InlineData(73, 0, 0, "3 days 1 hour remaining", JobExtension.RefreshFrequencyType.Every30Minutes)]
+        public void GetEstimatedTime_ReplacesTheRateOfAnEarlierCall(int hours, int minutes, int seconds, string text, JobExtension.RefreshFrequencyType frequency)
+        {
+            // The rate is passed by ref between refreshes, so it arrives holding whatever the last
+            // estimate chose. Starting from each known rate, neither the text nor the new rate may
+            // depend on it.
+            var earlierRates = new[]
+            {
+                JobExtension.RefreshFrequencyType.None,
+                JobExtension.RefreshFrequencyType.Immediate,
+                JobExtension.RefreshFrequencyType.Every1Minute,
+                JobExtension.RefreshFrequencyType.Every15Minutes,
+                JobExtension.RefreshFrequencyType.Every30Minutes,
+            };
+
+            foreach (var earlier in earlierRates)
+            {
+                var refresh = earlier;
+
+                Assert.Equal(text, JobExtension.GetEstimatedTime(new TimeSpan(hours, minutes, seconds), ref refresh));
+                Assert.Equal(frequency, refresh);
+            }
         }
 
         [Fact]
@@ -73,6 +113,45 @@
             job.JobScheduleOption.ScheduleType = JobScheduleType.JobRunAsMyDefine;
             Assert.Equal("Last run at " + today.AddDays(-10).ToShortDateString(), job.GetFormattedTime(today.AddDays(-10)));
             Assert.Equal("Last run canceled Tomorrow " + today.AddDays(1).ToShortTimeString(), job.GetFormattedUserAbortTime(today.AddDays(1)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, "Today")]
+        [InlineData(0, 23, "Today")]
+        [InlineData(-1, 0, "Yesterday")]
+        [InlineData(-1, 23, "Yesterday")]
+        [InlineData(1, 0, "Tomorrow")]
+        public void GetFormattedTime_NamesTheCalendarDayWithItsTime(int days, int hour, string dayWord)
+        {
+            Job job = Job.CreateNewJob(JobType.Sync);
+            job.JobScheduleOption = new JobScheduleOption { ScheduleType = JobScheduleType.Manually };
+            // Midnight and eleven at night sit at the two ends of a day, so the day word has to
+            // come from the calendar date; counting elapsed hours would put them on the wrong day.
+            DateTime when = DateTime.Today.AddDays(days).AddHours(hour);
+            string time = " " + when.ToShortTimeString();
+
+            Assert.Equal("Last run completed " + dayWord + time, job.GetFormattedTime(when));
+            Assert.Equal("Last run aborted " + dayWord + time, job.GetFormattedUserAbortTime(when));
+
+            // The user-defined schedule only changes the abort verb for nearby days.
+            job.JobScheduleOption.ScheduleType = JobScheduleType.JobRunAsMyDefine;
+            Assert.Equal("Last run canceled " + dayWord + time, job.GetFormattedUserAbortTime(when));
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 23)]
+        [InlineData(3, 9)]
+        public void GetFormattedTime_CountsEarlierDaysForAManualJob(int daysAgo, int hour)
+        {
+            Job job = Job.CreateNewJob(JobType.Sync);
+            job.JobScheduleOption = new JobScheduleOption { ScheduleType = JobScheduleType.Manually };
+            // Past yesterday a manual job counts whole calendar days, in the plural, for both the
+            // completed and the aborted text.
+            DateTime when = DateTime.Today.AddDays(-daysAgo).AddHours(hour);
+
+            Assert.Equal("Last run completed " + daysAgo + " days ago", job.GetFormattedTime(when));
+            Assert.Equal("Last run aborted " + daysAgo + " days ago", job.GetFormattedUserAbortTime(when));
         }
 
         [Fact]
@@ -85,6 +164,13 @@
             Assert.Equal("3 hours ago", JobExtension.GetCustomTimeCompareToNowDetail(DateTime.Now.AddHours(-3)));
             Assert.Equal("3 days ago", JobExtension.GetCustomTimeCompareToNowDetail(DateTime.Now.AddDays(-3)));
             Assert.Equal("Tomorrow", JobExtension.GetCustomTimeCompareToNowDetail(DateTime.Now.AddHours(5)));
+
+            // Under a whole minute still reads as now, and other counts in each unit keep the
+            // plural; ten hours back may fall on the previous date but is still within a day.
+            Assert.Equal("Right now", JobExtension.GetCustomTimeCompareToNowDetail(DateTime.Now.AddSeconds(-20)));
+            Assert.Equal("30 minutes ago", JobExtension.GetCustomTimeCompareToNowDetail(DateTime.Now.AddMinutes(-30)));
+            Assert.Equal("10 hours ago", JobExtension.GetCustomTimeCompareToNowDetail(DateTime.Now.AddHours(-10)));
+            Assert.Equal("2 days ago", JobExtension.GetCustomTimeCompareToNowDetail(DateTime.Now.AddDays(-2)));
         }
 
         [Fact]
